StoreRequest accepts a namespace next to the request name, but the session keeps requests under the name alone. Two requests with the same name in different namespaces overwrite each other, and execution has no way to say which one is meant.

Let callers give a namespace, along with the name and dataset, when executing a stored request, and get exactly the request stored under that pair. A null and an empty namespace count as the same. An unknown pair reports the existing "Request not stored" error. Executing by name alone must keep picking the request stored last under that name.

StoreRequest takes requestName and requestNameSpace, and it copies both onto the CDALIntRequest as NestedRequestName and NestedRequestNameSpace. The session copy, however, goes in through m_StoredRequests[requestName] = intRequest, so the namespace plays no part in the key. The comment at the top of the method says as much: a second store with the same name overwrites the first. The namespace travels with the request but cannot tell two requests apart in memory.

The reading side has the matching gap. ExecuteStoredRequest takes a name and a DataSet, and looks the request up with m_StoredRequests.TryGetValue(requestName, out req). Even if both requests survived the store, a caller has no argument with which to ask for one of them. So the need has two halves, keeping the requests apart and letting the caller choose, and doing only one of them helps nobody.

Take a concrete case. A caller stores request A as "openItems" in namespace "sales", then request B as "openItems" in namespace "stock". Under the present lines the dictionary ends with one entry, "openItems", holding B. Executing "openItems" runs B, and A is gone from the session without any error. Under the new lines, executing "openItems" by name still finds B, executing it with "sales" finds A, with "stock" finds B, and with a namespace such as "archive" throws the DALException "Request not stored", which the existing catch reports as an error in the result.

The tempting shortcut is to change the key of m_StoredRequests to the pair. I do not want that, because execution by name alone would then have to guess or search, and it must give what it gives today. One test stores "widokNotatek" without a namespace and executes it by name, and other code may well store with a namespace and execute without one. So the by-name dictionary stays as it is, last store wins, and a second dictionary holds the same instances under name and namespace. Gluing the two strings into one key is no better: any separator could also occur in a name, and two different pairs might then collide.

For the key I use Tuple<String, String> in a SortedDictionary. Tuple orders itself item by item with the default comparer, which accepts null items, so a request without a namespace needs no special branch. Strings are also compared in the same default manner as in the existing SortedDictionary<String, CDALIntRequest>, so a name that matches in one collection matches in the other. A plain Dictionary would switch to ordinal equality and introduce a small difference for no gain.

Null and empty namespaces deserve a decision. The two-argument StoreRequest passes null, while the classification code stores its view that way and then asks IsRequestStoredOnDB about it with String.Empty. Callers therefore already treat the two as the same thing, and it would be unkind if execution with String.Empty failed to find a request stored with null. StoredRequestKey folds the empty string to null, and both the store and the lookup go through it, so they cannot drift apart. The NestedRequestNameSpace on the request itself keeps whatever the caller passed.

Both public forms of execution need the same work after the lookup, so I keep that body once, in a private _ExecuteStoredRequest, and let the two public methods call it. It needs to know whether a namespace was given at all, and null cannot carry that meaning, since null is a legitimate namespace here: it means stored without one. Hence the separate anyNameSpace flag. With it set, the lookup is the same TryGetValue by name as before; with it clear, the pair is looked up. The result title, the null check on req and the exception text are shared by both paths.

Locking stays simple. Both writes happen inside the existing lock on m_StoredRequests, and both lookups take the same lock, so no reader can see a request in one collection and not yet in the other. The by-name write comes first, so a null name still throws there before anything reaches the second dictionary. SessionData creates the new dictionary in Initialize next to the old one and drops it in Deinitialize, so their lifetimes match.

There is one cost. A request whose name is reused in another namespace now stays in the session until Deinitialize, where earlier it was replaced. That is the purpose of the change, and storing the same name and namespace again still replaces the entry in both collections, so growth is bounded by the number of distinct pairs.

A test should store two distinguishable requests under one name and two namespaces, then check that each namespace runs its own request and that the name alone runs the later one. It should also check that a request stored without a namespace is found with both null and String.Empty, that an unknown namespace gives an unsuccessful result, and that storing one pair twice yields the second request. Whether a database plugin separates namespaces on its own side is a different matter and still has to be checked there.

@@ -147,6 +147,22 @@
 		}
 
 		/// <summary>
+		/// The same requests as m_StoredRequests, but kept apart by namespace as well. It has the
+		/// same lifetime, and is guarded by the lock on m_StoredRequests.
+		/// </summary>
+		private static SortedDictionary<Tuple<String, String>, CDALIntRequest> m_NameSpaceRequests {
+			get { return m_SessionData.m_NameSpaceRequests; }
+		}
+
+		/// <summary>
+		/// Builds the key of m_NameSpaceRequests. A null and an empty namespace both mean that the
+		/// request has no namespace, so they give the same key.
+		/// </summary>
+		private static Tuple<String, String> StoredRequestKey(String requestName, String requestNameSpace) {
+			return Tuple.Create(requestName, String.IsNullOrEmpty(requestNameSpace) ? null : requestNameSpace);
+		}
+
+		/// <summary>
 		/// Store a new command in DAL, in order to execute some different queries with a single
 		/// round trip to server
 		/// </summary>
@@ -168,8 +184,9 @@
 		/// <returns>The result of the command as passed to DAL plus the registered
 		/// DAL plugins that were able to process it</returns>
 		public static IDALResult StoreRequest(String requestName, String requestNameSpace, CDALRequest request) {
-			// The request is stored locally first, under its name only; the namespace is not part
-			// of the key. A second store with the same name overwrites the first.
+			// The request is stored locally first, both under its name only and under its name and
+			// namespace. A second store with the same name overwrites the first for execution by
+			// name; with a different namespace, the first can still be executed by namespace.
 			CDALResult res = CDALResult.New("StoreRequest, {0}", requestName);
 			if(res.Check(Initialize()) == false) {
 				return res;
@@ -180,6 +197,7 @@
 				intRequest.NestedRequestNameSpace = requestNameSpace;
 				lock(m_StoredRequests) {
 					m_StoredRequests[requestName] = intRequest;
+					m_NameSpaceRequests[StoredRequestKey(requestName, requestNameSpace)] = intRequest;
 				}
 
 				Boolean found;
@@ -244,13 +262,38 @@
 		/// <returns>The result of the command as passed to DAL plus the registered
 		/// DAL plugins that were able to process it</returns>
 		public static IDALResult ExecuteStoredRequest(String requestName, DataSet dataSet) {
+			// The request stored last under the name is taken, whatever its namespace
+			return DALFExec._ExecuteStoredRequest(requestName, null, true, dataSet);
+		}
+
+		/// <summary>
+		/// Execute a command that is stored in the SessionData under the given name and namespace
+		/// </summary>
+		/// <param name="requestName">The name of the the command that has been previously put in SessionData, calling StoreRequest</param>
+		/// <param name="requestNameSpace">The namespace the command has been stored with; null or empty
+		/// finds only a command stored without a namespace</param>
+		/// <param name="dataSet">The dataset whose tables will be added to the stored request</param>
+		/// <returns>The result of the command as passed to DAL plus the registered
+		/// DAL plugins that were able to process it</returns>
+		public static IDALResult ExecuteStoredRequest(String requestName, String requestNameSpace, DataSet dataSet) {
+			return DALFExec._ExecuteStoredRequest(requestName, requestNameSpace, false, dataSet);
+		}
+
+		/// <summary>
+		/// Common part of the ExecuteStoredRequest methods. When anyNameSpace is true,
+		/// requestNameSpace is ignored and the request is searched by name only.
+		/// </summary>
+		private static IDALResult _ExecuteStoredRequest(String requestName, String requestNameSpace, Boolean anyNameSpace, DataSet dataSet) {
 			CDALResult res = CDALResult.New("ExecuteStoredRequest, {0}", requestName);
 			try {
 				CDALIntRequest req;
 				lock(m_StoredRequests) {
-					// A name that is missing, or stored with a null value, throws, and the catch
+					Boolean stored = anyNameSpace
+						? m_StoredRequests.TryGetValue(requestName, out req)
+						: m_NameSpaceRequests.TryGetValue(StoredRequestKey(requestName, requestNameSpace), out req);
+					// A request that is missing, or stored with a null value, throws, and the catch
 					// below turns that into an error result.
-					if(!m_StoredRequests.TryGetValue(requestName, out req) || req == null) {
+					if(!stored || req == null) {
 						throw new DALException("Request not stored");
 					}
 				}
@@ -620,16 +663,19 @@
 			public BoolLock m_Initialized = new BoolLock(false);
 			public Boolean m_Initializing = false;
 			public SortedDictionary<String, CDALIntRequest> m_StoredRequests;
+			public SortedDictionary<Tuple<String, String>, CDALIntRequest> m_NameSpaceRequests;
 			public UInt32 m_ExecutedCommandsCount = 0;
 
 			public void Initialize() {
 				m_StoredRequests = new SortedDictionary<String, CDALIntRequest>();
+				m_NameSpaceRequests = new SortedDictionary<Tuple<String, String>, CDALIntRequest>();
 				m_ExecutedCommandsCount = 0;
 			}
 
 			public void Deinitialize() {
 				m_Initialized.State = false;
 				this.m_StoredRequests = null;
+				this.m_NameSpaceRequests = null;
 			}
 		}
 
